A feature read from JSON can carry an explicit null for one of its text properties, for FeatureValues or for Properties. Today that null is kept, although these properties are declared non-nullable and start out empty. Code that walks the lists then fails, and a feature whose ValueOnDevice is null does not equal the same feature with the property left out. An explicit null for any of these should mean the same as a missing one: empty text or an empty list. CurrentFeatureValue may still be null, and real values must be kept exactly as given.

The text properties of Feature, such as FeatureId, ValueOnDevice and OffValue, are plain auto-properties that start as string.Empty, and FeatureValues and Properties start as empty lists. Their types are non-nullable, so anyone reading the class takes it that they can be used without a check. The initializers only cover the case where nobody assigns the property, though. Once something assigns null, the empty default is gone.

JSON is the obvious way for that to happen. The class is meant to be serialized, as the comment at the top shows when it says which lists are excluded from JSON. By default System.Text.Json does not enforce nullable reference annotations on properties: a property missing from the input keeps its initializer, while a property present with the value null has null passed to its setter. Two inputs that probably mean the same to whoever wrote them therefore give two different objects.

Take an input with FeatureId "F1" and ValueOnDevice null, and a second one with FeatureId "F1" and no ValueOnDevice at all. Under the present lines the first feature holds null and the second holds an empty string. Equals compares this.ValueOnDevice == other.ValueOnDevice, which is null against "", so the result is false. The hash combines the same members, so the two will normally land in different places in a hashed collection as well. With the new setters both hold an empty string, and if the other compared members agree the two are equal with equal hashes.

The lists fail more loudly. With FeatureValues given as null, the property returns null today, and a foreach over it throws a NullReferenceException far away from the input that caused it. With the new setter the property returns an empty list and the loop simply does nothing. Properties behaves the same way, both now and afterwards.

I want the repair in the setters, because every route into the object passes through them: the deserializer, object initializers and ordinary assignment. Each affected property gets a backing field with the same starting value it has now, and the setter stores value ?? string.Empty, or a new list where the property is a list. The alternative inside this class would be to treat null and empty as the same when comparing, but that would have to be repeated in the hash to keep the two in step, and it would do nothing for code that reads the text or walks the lists. A deserialization callback would cover JSON only and leave a null assigned in code where it is.

I keep the declared types non-nullable and do not mark the setters as accepting null. A caller who writes null in code should go on getting the compiler's warning, since the tolerance is there for data and not as an invitation. It also leaves the annotations as they are for any serializer configured to respect them and reject nulls. Whether the program uses such an option still has to be checked; if it does, those inputs are turned away before the setters run, and nothing here alters that.

Not every property needs this. CurrentFeatureValue is declared nullable and starts as null, so null is a legitimate state there, presumably that nothing has been chosen yet. Products and Environments are excluded from JSON, so this input cannot reach them, and I leave them alone. The enum properties and MinimumMajorVersion are value types and cannot hold null in the first place. An empty string or an empty list that is passed in deliberately stays what it is, and a non-null list is stored by reference, so code that keeps its own reference to the list still shares it with the feature.

There is one effect that callers can notice. Whoever assigns null and reads the property back gets empty text or an empty list, and a feature saved after such a read writes "" or an empty array where null stood before. The shape of the JSON is unchanged, and those are the values the class already produces for a property nobody set. Code that tests one of these properties against null to mean "absent" would stop matching. The declared types make that improbable, but a search for such comparisons is worth doing. ProgramEnvironment holds a List of Feature, so its lookups through Contains or IndexOf would benefit from the steadier equality.

Each null assigned to a list property must produce its own new list. A single shared empty instance would be wrong, because these are mutable lists and a value added to one feature would turn up in another. The comment at the top should state the rule, and the one in Equals should say why no null handling is needed there, so that nobody adds a second version of it later.

A test should deserialize the two "F1" inputs and assert that they are equal with equal hash codes, then read an input with null for every affected property and assert empty text and empty, non-null lists. It should also check that two features given null for FeatureValues do not share a list, that a supplied list comes back as the same instance, and that CurrentFeatureValue still accepts null.

@@ -4,6 +4,8 @@
  * Environments are back-reference lists excluded from JSON. Equality and the hash use six members:
  * FeatureId, FeatureType, ValueOnDevice, DescriptionId, DataType and Category. NameId, OffValue,
  * Restriction, MinimumMajorVersion and the lists take no part.
+ * A null given to a string property, FeatureValues or Properties, for instance by explicit nulls in
+ * JSON, is stored as an empty string or a new empty list, the same as when the property is missing.
  */
 using CyveZo.XPlatform.Common;
 using System.Diagnostics;
@@ -16,21 +18,71 @@
     public class Feature : BaseEntity, ICloneable, IEquatable<Feature?>
     {
 
-        public string FeatureId { get; set; } = string.Empty;
+        private string _featureId = string.Empty;
+        public string FeatureId
+        {
+            get => _featureId;
+            set => _featureId = value ?? string.Empty;
+        }
+
         public FeatureTypes FeatureType { get; set; }
-        public string ValueOnDevice { get; set; } = string.Empty;
-        public string OffValue { get; set; } = string.Empty;
-        public string NameId { get; set; } = string.Empty;
-        public string DescriptionId { get; set; } = string.Empty;
+
+        private string _valueOnDevice = string.Empty;
+        public string ValueOnDevice
+        {
+            get => _valueOnDevice;
+            set => _valueOnDevice = value ?? string.Empty;
+        }
+
+        private string _offValue = string.Empty;
+        public string OffValue
+        {
+            get => _offValue;
+            set => _offValue = value ?? string.Empty;
+        }
+
+        private string _nameId = string.Empty;
+        public string NameId
+        {
+            get => _nameId;
+            set => _nameId = value ?? string.Empty;
+        }
+
+        private string _descriptionId = string.Empty;
+        public string DescriptionId
+        {
+            get => _descriptionId;
+            set => _descriptionId = value ?? string.Empty;
+        }
+
         public FeatureDataType DataType { get; set; }
         public UICategories Category { get; set; }
         public FeatureRestrictionType Restriction { get; set; }
-        public string NonFeatureValueTypeValue { get; set; } = string.Empty;
+
+        private string _nonFeatureValueTypeValue = string.Empty;
+        public string NonFeatureValueTypeValue
+        {
+            get => _nonFeatureValueTypeValue;
+            set => _nonFeatureValueTypeValue = value ?? string.Empty;
+        }
+
         public int MinimumMajorVersion { get; set; }
 
         public FeatureValue? CurrentFeatureValue { get; set; } = null;
-        public List<FeatureValue> FeatureValues { get; set; } = new List<FeatureValue>();
-        public List<DomainProperty> Properties { get; set; } = new();
+
+        private List<FeatureValue> _featureValues = new List<FeatureValue>();
+        public List<FeatureValue> FeatureValues
+        {
+            get => _featureValues;
+            set => _featureValues = value ?? new List<FeatureValue>();
+        }
+
+        private List<DomainProperty> _properties = new();
+        public List<DomainProperty> Properties
+        {
+            get => _properties;
+            set => _properties = value ?? new List<DomainProperty>();
+        }
 
         #region Used for storing calculated Feature Availability Information at runtime.
         
@@ -68,7 +120,8 @@
             }
 
             // Must stay in step with GetHashCode, which combines the same six members; changing
-            // one without the other breaks lookups in hashed collections.
+            // one without the other breaks lookups in hashed collections. The strings need no null
+            // handling here, as their setters already store null as an empty string.
             return this.FeatureId == other.FeatureId && 
                    this.FeatureType == other.FeatureType && 
                    this.ValueOnDevice == other.ValueOnDevice &&
